A weapon type can be turned into the board square that releases it, but there is no way back. Code that holds a board square and wants to know which weapon type it unlocks has to repeat the pairing itself. Please make that lookup available next to the existing one. Squares that release no weapon should be recognisable as such, without an exception. Existing lookups must keep their results.

BoardSquareTypeFromWeaponType answers one question only: given a WeaponType, which BoardSquareType releases it. WeaponType.Spear gives BoardSquareType.ReleaseWeaponSpear, and a value with no case ends in the NotImplementedException with 未実装. Code that starts from the square, for instance to show which weapon a square unlocks, gets no help from this mapping. It would have to write its own switch over the ReleaseWeapon squares, and that copy would sit far from the pairing it must agree with. The reverse lookup belongs directly beside the forward one.

I want an extension on BoardSquareType that returns a nullable WeaponType. The neighbouring method throws for anything unlisted, and copying that would be consistent on the surface, but the two inputs differ. Every weapon type is expected to have a releasing square, so a missing case there is an omission. A board square, on the other hand, probably often has nothing to do with weapons, so meeting one is an ordinary answer. Null says that plainly. Returning the default WeaponType would be worse, because a caller could not tell it from a real weapon.

I could also derive the reverse by looping over all WeaponType values and comparing the result of the forward method. That avoids a second table, but it does a search on each call, and a weapon type lacking a forward case would make unrelated squares throw. A plain switch matches how the forward mapping is written and is easy to compare with it by eye. The cost is that the two tables can drift apart, so the summary on the forward method has to say that a new WeaponType now needs a case in the reverse lookup as well. The opening comment also needs care: it says any unlisted value reaches the trailing exception, which would no longer hold for this one method, and it describes board squares only as a target.

As an example, BoardSquareType.ReleaseWeaponSpear has no route to a weapon type through this mapping today; with the new method it gives WeaponType.Spear. A square outside the six weapon releases gives null, and so does an undefined numeric value cast to BoardSquareType. The price of null is that a weapon square added later without a case here is silently treated as a non-weapon square, which is why the method's own summary should mention it. The forward method keeps its cases and its exception, so its callers see no difference.

A test should pin the round trip: for each WeaponType, converting to a square and back must return the same value. That catches a swapped pair as well as a forgotten case in either direction. A second check should take a square that releases no weapon and expect null with no exception. Callers that need a label can chain a null-conditional GetString onto the result and get null for the other squares.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that map game enums to display text via WordManager keys, to board square
- * types, and to battle effect names. Each switch lists its supported values; any other value
- * reaches the trailing NotImplementedException. Adding a value to one of these enums therefore
+ * Extension methods that map game enums to display text via WordManager keys, to and from board
+ * square types, and to battle effect names. Each switch lists its supported values; any other
+ * value reaches the trailing NotImplementedException, except in WeaponTypeFromBoardSquareType,
+ * where it gives null. Adding a value to one of these enums therefore
  * needs a matching case here wherever that value can be passed in. The file ends with an Equals
  * helper that tests one enum value against several candidates.
  */
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Returns the board square that releases the given weapon type. A new WeaponType needs
-        /// both a case here and a case in GetString above.
+        /// a case here, a case in GetString above and a case in WeaponTypeFromBoardSquareType
+        /// below.
         /// </summary>
         public static BoardSquareType BoardSquareTypeFromWeaponType(this WeaponType type) {
             switch (type) {
@@ -154,6 +156,25 @@
             }
 
             throw new System.NotImplementedException("未実装");
+        }
+
+        /// <summary>
+        /// Reverse of BoardSquareTypeFromWeaponType: returns the weapon type that the given board
+        /// square releases. A square without a case here counts as releasing no weapon and gives
+        /// null instead of throwing, so a new weapon square must be added to this switch.
+        /// </summary>
+        public static WeaponType? WeaponTypeFromBoardSquareType(this BoardSquareType type) {
+            switch (type) {
+                case BoardSquareType.ReleaseWeaponSword: return WeaponType.Sword;
+                case BoardSquareType.ReleaseWeaponShortSword: return WeaponType.ShortSword;
+                case BoardSquareType.ReleaseWeaponGun: return WeaponType.Gun;
+                case BoardSquareType.ReleaseWeaponThrow: return WeaponType.Throw;
+                case BoardSquareType.ReleaseWeaponPhysical: return WeaponType.Physical;
+                case BoardSquareType.ReleaseWeaponSpear: return WeaponType.Spear;
+            }
+
+            // Not a weapon square.
+            return null;
         }
 
         /// <summary>
